The food shop panel has its numbers hard-coded. The unlock button always reads "500金币解锁", even though the price actually charged comes from the shared gold constant. If that constant changes, the label lies. The ad button promises and pays a fixed 300 coins. The level-based progress bar of the pending food is fixed to start at level 3 and to fill over 10 levels.

Designers should be able to tune the ad reward and the progress cycle per panel from the inspector. Both button labels should always state the price and the reward that are really used. With the current values, nothing the player sees should change.

Today the panel's Init calls SetTxt with two literal strings: "500金币解锁" for the unlock button and "观看广告\n可得300金币" for the ad button. The click handlers do not read those strings. OnUnlockBtnClick checks the player's gold against GameConstant.NumberOfGoldToUnlockTheFood and broadcasts the negative of that constant on AddTotalCoin. OnAdvBtnClick broadcasts a literal 300 inside the WatchVideo callback. So the unlock label and the unlock price come from two separate sources. The ad label and the ad payout are two copies of the same literal.

The first source of drift is real and silent. Raising the constant would charge the new price while the button still advertises 500. The second is only safe while both copies are edited together. The SetTxt override also carries defaults of "1000金币解锁" for the lock hint, which shows how easily these texts fall out of step. I leave that override and its defaults alone, because other code may call it with or without arguments.

The progress display in SetToLockFood has the same problem. For the food matching sd.ToUnlockFood, it reads the player's GameLevel. Below level 3 it shows SetProgress(0, "0/1"). Otherwise it computes (gameLevel - 2) % 10 / 10f as the bar value and builds the label from (gameLevel - 2) % 10 + "/10". The 3, 2 and 10 are one idea spelled three ways: the first level of the cycle, that level minus one, and the cycle length. There is no way to give this panel a different rhythm without editing the method.

The feature I want is three public inspector fields on the panel:
- the ad reward, defaulting to 300;
- the first level at which the pending bar starts to fill, defaulting to 3;
- the number of levels per cycle, defaulting to 10.

I group them under a Header, with Tooltips, so designers know what they mean. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. Public fields are the usual way this class exposes tuning, like foodType and Tools, so this fits the existing style. A ScriptableObject or a new constant would reach further than this panel needs.

For the labels, I add two small private methods that build the hint strings from the values in use. The lock hint is the gold constant followed by "金币解锁". The ad hint is "观看广告\n可得", then the reward, then "金币". Init passes these to SetTxt instead of the literals. If the constant is 500, which the current label suggests, the lock text comes out identical. I considered a separate inspector field for the unlock price instead of the constant. I rejected it because OnUnlockBtnClick charges the constant, and a second price field would just recreate the drift I am removing.

OnAdvBtnClick reads the reward once, clamped at zero with Mathf.Max, and the callback broadcasts that value. The ad hint uses the same clamp, so the label and the payout always agree. The clamp matters because a negative value typed in the inspector would otherwise turn the ad into a coin drain through the same AddTotalCoin event the unlock uses to charge. The log line and the WatchVideo call stay as they are.

For the progress bar, I move the arithmetic into a private method that takes the game level and returns the value and the label as out parameters. SetToLockFood then makes one SetProgress call with whatever it returns. Below the start level the result is still 0 and "0/1", exactly as today. From the start level on, the step is (gameLevel - (start - 1)) % cycle, the value is step / (float)cycle, and the label is step + "/" + cycle. The cycle goes through Mathf.Max(1, ...) so a zero typed in the inspector cannot cause a modulo by zero. The start level needs no clamp: once gameLevel is at least the start, gameLevel - (start - 1) is at least 1, so the step is never negative.

Checking the defaults against the current lines:
- Level 9 today gives (9-2)%10 = 7, a value of 0.7 and the label "7/10". With start 3 and cycle 10, the new formula gives (9-2)%10 = 7, 7/10f = 0.7 and "7/10".
- Level 22 gives 20 % 10 = 0 and "0/10" under both.
- Level 3 gives 1, 0.1 and "1/10" under both.
- Level 2 takes the below-start branch under both and shows 0 and "0/1".

A designer who sets start 5 and cycle 4 would see level 5 as 1/4 (0.25), level 8 as 0/4 and level 4 as 0/1.

Several comments become stale and have to move with the code. The line saying players below level 3 see an empty bar, and the level 9 and level 22 examples, now belong on the new helper, restated in terms of the start level and cycle length with the defaults named. The file's header comment promises a "500-coin text" and a fixed 300-coin ad grant. It now has to say the unlock label follows the gold constant and the ad reward is tunable. The remark in Init about call order still holds, since SetLockFood and SetToLockFood keep their order and their ShopData reads.

Nothing else in the class's surface changes. ShopPanel still calls the public SetLockFood and SetToLockFood, and the scene setup still builds the panel as a FoodPizza page. The new fields are only additive. Scene setup that creates the component in code gets the field initialisers, 300, 3 and 10, so its behaviour is the same as now. Instances already serialised in scenes will probably also pick up these defaults, because Unity uses the field initialisers when a field has no saved value yet. That should still be checked on an existing scene.

A test should pin down a few things:
- The progress helper matches the old formula for every level from 1 to about 30 with the default settings.
- Non-default settings wrap at the right level.
- A cycle of 0 behaves like 1 instead of throwing.
- The ad hint and the broadcast amount agree for 300, for some other positive value, and for a negative value, which both clamp to 0.
- The lock hint contains exactly the value of GameConstant.NumberOfGoldToUnlockTheFood.

@@ -1,8 +1,9 @@
 /*
  * Shop panel for the Food3 group of foods, driven by the Food3 and NoFood3 shop lists. Init sets
- * the 500-coin text, marks owned foods unlocked, shows unlock progress on the ToUnlockFood item
- * and hides the buttons when nothing is left to unlock. Unlocking costs the food gold price and
- * picks a random locked food. Watching an ad grants 300 coins.
+ * the button texts from the real unlock price and ad reward, marks owned foods unlocked, shows
+ * unlock progress on the ToUnlockFood item and hides the buttons when nothing is left to unlock.
+ * Unlocking costs the food gold price and picks a random locked food. Watching an ad grants
+ * AdvRewardCoins coins (300 by default); the progress cycle is tunable in the inspector too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,18 @@
 
     public FoodType foodType;
     public FoodTool[] Tools;
+    [Header("Tuning")]
+    [Tooltip("Coins granted after watching a rewarded video (negative values count as 0)")]
+    public int AdvRewardCoins = 300;
+    [Tooltip("First game level at which the pending food's progress bar starts to fill")]
+    public int UnlockStartLevel = 3;
+    [Tooltip("Number of levels needed to fill the pending food's progress bar once (at least 1)")]
+    public int LevelsPerUnlock = 10;
     private ShopData sd;
     public override void Init()
     {
         base.Init();
-        SetTxt("500金币解锁", "观看广告\n可得300金币");
+        SetTxt(LockHint(), AdvHint());
         // The order matters: SetLockFood loads sd for the check below, and SetToLockFood
         // afterwards overrides the view of the pending food.
         SetLockFood();
@@ -56,21 +64,30 @@
             if (Tools[i].FoodID == sd.ToUnlockFood)
             {
                 Tools[i].InitToLockFood();
-                int gameLevel = GameRoot.Instance.GetPlayerData().GameLevel;
-                // Players below level 3 see an empty 0/1 bar.
-                if (gameLevel < 3)
-                {
-                    Tools[i].mToUnlockGoods.SetProgress(0, "0/1");
-                }
-                else
-                {
-                    // Example: level 9 gives (9-2)%10 = 7, so the value is 0.7 and the label 7/10;
-                    // level 22 wraps to 0 and 0/10.
-                    float value = (gameLevel - 2) % 10 / 10f;
-                    Tools[i].mToUnlockGoods.SetProgress(value, (gameLevel - 2) % 10 + "/10");
-                }
+                float value;
+                string label;
+                GetUnlockProgress(GameRoot.Instance.GetPlayerData().GameLevel, out value, out label);
+                Tools[i].mToUnlockGoods.SetProgress(value, label);
             }
         }
+    }
+
+    // Progress of the pending food for a game level. Players below UnlockStartLevel see an empty
+    // 0/1 bar; from there on the bar fills one step per level and wraps every LevelsPerUnlock levels.
+    // Example with the defaults (3 and 10): level 9 gives (9-2)%10 = 7, so the value is 0.7 and the
+    // label 7/10; level 22 wraps to 0 and 0/10.
+    private void GetUnlockProgress(int gameLevel, out float value, out string label)
+    {
+        if (gameLevel < UnlockStartLevel)
+        {
+            value = 0;
+            label = "0/1";
+            return;
+        }
+        int cycle = Mathf.Max(1, LevelsPerUnlock);
+        int step = (gameLevel - (UnlockStartLevel - 1)) % cycle;
+        value = step / (float)cycle;
+        label = step + "/" + cycle;
     }
     public override void OnUnlockBtnClick()
     {
@@ -110,12 +127,25 @@
         base.SetTxt(lockHint, advHint);
     }
 
+    // Hint texts built from the values actually charged and paid, so the labels cannot drift
+    // from the unlock price or the ad reward.
+    private string LockHint()
+    {
+        return GameConstant.NumberOfGoldToUnlockTheFood + "金币解锁";
+    }
+
+    private string AdvHint()
+    {
+        return "观看广告\n可得" + Mathf.Max(0, AdvRewardCoins) + "金币";
+    }
+
 
     public override void OnAdvBtnClick()
     {
         MyAdvertisementManager.Log("lordetec--FoodPizza--OnAdvBtnClick");
+        int reward = Mathf.Max(0, AdvRewardCoins);
         AdvertisementManager.instance.WatchVideo(() => {
-            EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, 300);
+            EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, reward);
         });
     }
 }
